When the wizard reaches the login step, the page does nothing to place the keyboard focus. The user has to click or tab into a box before typing, even when only one value is missing.

When the step comes into view, or is given its controller while already in view, typing should go straight into the first box that is still empty: the user name, or the password if the name is already there. If both boxes are filled, focus should stay where it is. Labels, stored values and the save-credentials behaviour must not change.

The page prepares its content but never decides where typing goes. The constructor builds the controls and calls Init with a null controller. A later Init with a real controller goes on to UpdateUIFromModel, which fills or empties the boxes. Nothing in either place touches focus, so it is left to whatever Windows Forms or the wizard does by default, probably a navigation button or the first control in tab order. For a step whose whole purpose is two text boxes, that is an awkward start.

A fixed rule such as always choosing the user name box would be simpler, but it ignores what the page already knows. Stored credentials appear when SaveCredentials is set, so the name may be present while the password is missing. Take a model with SaveCredentials true, UploadUserName "uploader" and an empty UploadPassword. Today the page shows "uploader" and makes no choice. With the new rule the name box is not empty, the password box is, and the password box gets the focus. With SaveCredentials false both boxes are emptied, so the user name box gets it.

When both values are present there is nothing to ask for, and I leave focus alone. A user with complete saved credentials probably wants to press the button that moves on, and pulling the caret into a filled box would get in the way. The decision reads the Text of the boxes rather than the model, because an empty box on screen is exactly what the user sees as missing.

The harder question is when to act. I know that the wizard creates this page docked to fill and later calls Init with its controller, but how it swaps steps still has to be checked. It could toggle Visible, or it could take pages out of a container and put them back. A control that is re-parented does not necessarily raise VisibleChanged, because its Visible value may read true both before and after. So I listen to HandleCreated, VisibleChanged and ParentChanged together, all leading to one handler. Init asks as well, which covers a controller that arrives after the page is already on screen.

Overriding the matching On... methods would do the same job, but it would take three overrides with identical bodies. Subscribing in the constructor keeps the three triggers side by side and the decision in one place. It also needs nothing from the wizard, which can go on constructing the page and calling Init exactly as it does now.

Acting immediately inside these events would be fragile. At HandleCreated the child boxes may not have their own handles yet, and during a page switch the wizard may still set focus itself. I therefore post the work with BeginInvoke, so it runs after the current message is finished. That needs an existing handle, hence the IsHandleCreated test. Several events may post more than one request for the same appearance, which is harmless because each picks the first empty box by the same rule. If the page has gone out of view by then, Focus on a box that is no longer visible simply has no effect.

The request is also skipped while the controller is null. The change handlers write straight through _controller.Model, as the checkbox handler shows, so inviting input before a controller exists would lead the user into a null reference. The same condition makes the constructor's own Init call harmless, since at that point it only sets the texts.

Tests should host the page in a shown form on an STA thread, pump messages, and then look at which box has the focus. The cases worth pinning down are both boxes empty, name only, password only, and both filled with focus resting on another control beforehand. I would also cover Init on a page already on screen, and a page removed from its container and added again with just the name filled in, which should land in the password box. A page without a controller should leave focus untouched.

@@ -3,6 +3,8 @@
  * controller's model as the user edits them. Init localizes the labels and, once a controller is
  * supplied, copies the model into the controls. The stored user name and password are shown only
  * when SaveCredentials is set; otherwise both boxes are emptied.
+ * Whenever the page comes into view with a controller, the first empty box gets the input focus;
+ * with both boxes filled the focus is left where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         public EntityChangeLoginPage()
         {
             InitializeComponent();
+            // The page can come into view by being created, by being made visible or by being put
+            // into another container; not every one of these raises VisibleChanged.
+            HandleCreated += Page_Shown;
+            VisibleChanged += Page_Shown;
+            ParentChanged += Page_Shown;
             // Here _controller is still null, so only the texts are set; the model is loaded when
             // the wizard calls Init again with its controller.
             Init(_controller);
@@ -45,6 +52,7 @@
             if(_controller != null)
             {
                 UpdateUIFromModel();
+                RequestInputFocus();
             }
         }
         #endregion
@@ -65,6 +73,43 @@
         private void _saveCredentialsChb_CheckedChanged(object sender, EventArgs e)
         {
             _controller.Model.SaveCredentials = _saveCredentialsChb.Checked;
+        }
+
+        private void Page_Shown(object sender, EventArgs e)
+        {
+            RequestInputFocus();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first empty box as soon as the current message is processed.
+        /// </summary>
+        private void RequestInputFocus()
+        {
+            // Without a controller there is no model that could take the user's input yet.
+            if (_controller == null || !Visible || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // Deferred, because the boxes may not have their handles yet and the wizard may still
+            // be busy switching pages.
+            BeginInvoke(new MethodInvoker(FocusFirstEmptyBox));
+        }
+
+        /// <summary>
+        /// Focuses the user name or password box, whichever is empty first.
+        /// </summary>
+        private void FocusFirstEmptyBox()
+        {
+            // Focus has no effect if the page has gone out of view in the meantime.
+            if (string.IsNullOrEmpty(_userNameTextBox.Text))
+            {
+                _userNameTextBox.Focus();
+            }
+            else if (string.IsNullOrEmpty(_passwordTextBox.Text))
+            {
+                _passwordTextBox.Focus();
+            }
         }
 
         /// <summary>
